After a bounce the ball keeps whatever heading the reflection gives it. A shallow hit on a side wall or block can leave it travelling almost sideways, so it crawls between walls for a long time before it comes down. The only guard is a tiny nudge when the heading is exactly up or exactly left. Designers should be able to set, per ball in the inspector and from code, a minimum angle from the horizontal for reflected headings. Flatter bounces should be tilted to that angle. A value of 0 must keep today's behaviour.

Each step, the ball casts its rays along DirectionVec2. When a ray meets a wall or block, OnRaycasting mirrors AB, the vector from the ray origin to the hit point, about hit.normal with Vector2.Reflect. It turns the transform to face the result and reads DirectionVec2 back from transform.up. This happens in two branches. The first runs while totalCollider is still the ball's own collider, and only ray index 1 can act there. The second runs when a new collider is hit. Neither branch limits the result. A near-grazing hit gives a near-horizontal heading, and that heading is kept until the next hit.

The second branch has one special case. If the read-back DirectionVec2 equals Vector2.up or Vector2.left exactly, 0.2 degrees are subtracted from the x and y Euler angles. That only catches exact equality, and only one of the two horizontal directions. It does nothing for a heading a few degrees off horizontal, and nothing at all in the first branch. So the weakness is real. A ball can bounce between the side walls while losing height very slowly, which stalls the turn. The drop point is only recorded when a ball reaches "WallButtom".

I want an inspector setting: the smallest angle, in degrees from the horizontal, that a reflected heading may have. If the reflection is flatter, I keep its horizontal and vertical signs but rebuild it at exactly that angle. The direction of travel stays recognisable, left stays left and up stays up, and only the slope gets steeper. I store it as a serialized private field, minBounceAngle, with a default of 0. I also expose a public MinBounceAngle property in the region with the other accessors, so code that sets up balls, such as a power-up or a level rule, can change it. The setter clamps the value.

Why clamp the angle and not the reflection input or the collision normals? The normal comes from the collider, and fiddling with AB would distort the reflection everywhere. Clamping the output touches only the headings that are actually a problem, and it is easy to reason about. I also considered generalising the existing 0.2-degree nudge into a tolerance band. But it works on Euler x and y offsets, not a true angle, so its effect on the heading is hard to predict. It is also only in one branch. A signed angle clamp is clearer. I leave the nudge in place so that a value of 0 really does reproduce today's behaviour.

The ceiling matters. At 90 degrees every flat heading would become straight up or straight down. The ball would then bounce vertically forever, which is the same problem turned on its side. I cap the setting at a constant of 80 degrees. The inspector can write the field directly and bypass the property setter, so the helper clamps again to the range 0 to 80 each time it runs. A negative or oversized inspector value therefore cannot cause harm.

The rebuild works like this. Normalise the reflected vector and take asin of the absolute y, converted to degrees. That is the angle from the horizontal. If it is at least the minimum, the vector is returned untouched. Otherwise I return (sx·cos a, sy·sin a), where a is the minimum in radians. sx is −1 when x is negative, else 1. sy is 1 when y is positive, else −1. A vector with exactly zero y is therefore tilted downward. I think that is the right way to break the tie, since heading down brings the ball toward the bottom wall and ends its run sooner. x can never be zero on this path, because the angle is below 80 degrees there. A zero vector, or a minimum of 0, is returned as it is.

Both reflection branches repeat the same three lines: FromToRotation from up to the normalised heading, set localRotation from those Euler angles, and read DirectionVec2 back. SetDirectionVec2 does the same. I pull them into a private FaceDirection helper that returns the Euler angles it applied. The second branch still needs those angles for its 0.2-degree nudge. Using one helper in all three places means a future change to how the heading is applied cannot drift between them. SetDirectionVec2 keeps its exact behaviour: it normalises the value, rotates, and reads back. It does not apply the minimum angle. The aim chosen at launch is the player's choice, and the setting is about bounces.

An example with minBounceAngle set to 15. Suppose Reflect returns (−0.3, 0.02). Its unit vector is about (−0.998, 0.067), which is about 3.8 degrees above the horizontal. Today the ball leaves at that slope. With the new lines it leaves along (−0.966, 0.259), which is 15 degrees up and to the left. A reflection of (0.5, −0.6) is about 50 degrees below the horizontal, so it passes through unchanged in both cases.

A second example shows how the setting interacts with the old nudge. Suppose a reflection gives exactly (−1, 0). At a setting of 0 the helper returns it unchanged. DirectionVec2 then reads back as Vector2.left, and the 0.2-degree nudge runs as it does today. At a setting of 15, the flat heading becomes (−0.966, −0.259) before the ball is turned, so the exact-left test no longer matches. Exactly up is steep, so it never changes, and the nudge still applies to it. I update the comment on that check to say this.

Because the default is 0, every existing prefab and scene object behaves exactly as before until someone raises the value. No caller-facing name changes: Attack, BallDir, SetDirectionVec2 and the rest keep their signatures. The new property and serialized field are purely additive. The SendMessage of "OnRaycast" with atk, the RefPoint bookkeeping and the return value of OnRaycasting are all untouched. The clamp only changes which way the ball points afterwards.

RefPoint is still computed from hit.point and transform.position after the turn, as before. The next move step adds it once and then travels along the new transform.up. A steeper heading does not disturb that pull-back; it only changes the direction of travel afterwards. The screen clamp in FixedUpdate stays as it is.

The file's header comment describes the reflect-and-message behaviour. I extend it to mention the minimum angle and that 0 turns it off. I also update the comment in the first branch that says the mirrored AB "gives the new heading", because with this change the heading may be tilted after mirroring.

A test should pin several things down. At minBounceAngle 0, a reflected (−0.3, 0.02) leaves DirectionVec2 at the same slope as before. At 15, the heading has |y| ≈ sin 15° and keeps the sign of x. A heading already steeper than the minimum passes through unchanged. A flat (1, 0) becomes downward-right. Setting MinBounceAngle to 120 reads back as 80, and setting it to −5 reads back as 0. An inspector value of 200 behaves like 80 in the reflection. SetDirectionVec2 with a flat vector still faces the ball exactly that way. Both the index-1 branch and the new-collider branch should show the tilt.

I still need to check that nothing else sets localRotation on the ball between the bounce and the next raycast in a way that would undo the tilt. BezierBase is the likely candidate, since it is fetched in Awake. It is probably only used for aiming previews, but I will confirm that before relying on the tilt in play.

@@ -5,7 +5,9 @@
  * and switches to move2placement. In that mode the ball slides to the drop point x at height 0.75
  * and decrements mGameData.BallNum when it arrives. totalCollider remembers the last collider
  * handled, so the same collider is not handled twice in a row. Moving and arrival reset it to the
- * ball's own collider.
+ * ball's own collider. A reflected heading flatter than minBounceAngle degrees from the horizontal
+ * is tilted to that angle, keeping its left/right and up/down sense, so the ball cannot creep
+ * sideways between walls for a long time; 0 turns this off.
  */
 using UnityEngine;
 
@@ -98,6 +100,23 @@
         }
     }
 
+    /// <summary>
+    /// Smallest angle, in degrees from the horizontal, that a reflected heading may have. Values
+    /// are kept between 0 and MaxMinBounceAngle; 0 leaves reflections unchanged.
+    /// </summary>
+    public float MinBounceAngle
+    {
+        get
+        {
+            return minBounceAngle;
+        }
+
+        set
+        {
+            minBounceAngle = Mathf.Clamp(value, 0f, MaxMinBounceAngle);
+        }
+    }
+
     private SpriteRenderer sprite;
     private Color hightColor;
     private Color DefineColor;
@@ -109,6 +128,16 @@
     private bool hasRefPoint;
 
     public int NumOfRays = 10;
+
+    /// <summary>
+    /// Upper limit for minBounceAngle. At 90 degrees every flat bounce would turn straight up or
+    /// down, and the ball would bounce vertically instead.
+    /// </summary>
+    private const float MaxMinBounceAngle = 80f;
+
+    [SerializeField]
+    [Tooltip("Smallest angle from the horizontal, in degrees, for a reflected heading. 0 turns the limit off.")]
+    private float minBounceAngle = 0f;
 
 
     private void Awake()
@@ -175,13 +204,48 @@
 
     public void SetDirectionVec2(Vector2 value)
     {
-        Vector2 refDir = value.normalized;
         // The direction is stored as a rotation, then DirectionVec2 is read back from the
-        // transform, so it is unit length and matches the ball's facing.
-        Vector3 _normal = Quaternion.FromToRotation(Vector3.up, refDir).eulerAngles;
+        // transform, so it is unit length and matches the ball's facing. The launch heading is
+        // not tilted by minBounceAngle; only reflections are.
+        FaceDirection(value);
+    }
+
+    /// <summary>
+    /// Turns the ball to face dir and reads DirectionVec2 back from the transform. Returns the
+    /// Euler angles that were applied.
+    /// </summary>
+    private Vector3 FaceDirection(Vector2 dir)
+    {
+        Vector3 _normal = Quaternion.FromToRotation(Vector3.up, dir.normalized).eulerAngles;
         transform.localRotation = Quaternion.Euler(_normal);
         DirectionVec2 = transform.TransformDirection(Vector3.up);
-       
+        return _normal;
+    }
+
+    /// <summary>
+    /// Returns dir unchanged when it is at least minBounceAngle degrees from the horizontal.
+    /// Otherwise returns a unit heading at exactly that angle with the same left/right sense and
+    /// the same up/down sense; a perfectly flat heading is tilted downward.
+    /// </summary>
+    private Vector2 ClampBounceDirection(Vector2 dir)
+    {
+        float minAngle = Mathf.Clamp(minBounceAngle, 0f, MaxMinBounceAngle);
+        if (minAngle <= 0f || dir == Vector2.zero)
+        {
+            return dir;
+        }
+
+        Vector2 unit = dir.normalized;
+        float angle = Mathf.Asin(Mathf.Clamp(Mathf.Abs(unit.y), 0f, 1f)) * Mathf.Rad2Deg;
+        if (angle >= minAngle)
+        {
+            return dir;
+        }
+
+        float rad = minAngle * Mathf.Deg2Rad;
+        float sx = unit.x < 0f ? -1f : 1f;
+        float sy = unit.y > 0f ? 1f : -1f;
+        return new Vector2(sx * Mathf.Cos(rad), sy * Mathf.Sin(rad));
     }
 
     //设置落盘位置
@@ -317,12 +381,11 @@
                         //---反射开始
                         Vector2 AB = hit.point - new Vector2(Origin.x, Origin.y);
                         // AB runs from the ray origin to the hit point; it is mirrored about the
-                        // surface normal to give the new heading.
-                        Vector2 AC = Vector2.Reflect(AB, hit.normal);
-
-                        Vector3 _normal = Quaternion.FromToRotation(Vector3.up, AC.normalized).eulerAngles;
-                        transform.localRotation = Quaternion.Euler(_normal);
-                        DirectionVec2 = transform.TransformDirection(Vector3.up);
+                        // surface normal, then tilted if it is flatter than minBounceAngle, to
+                        // give the new heading.
+                        Vector2 AC = ClampBounceDirection(Vector2.Reflect(AB, hit.normal));
+
+                        FaceDirection(AC);
 
                         // The ball's attack value is passed by message, so the object needs an
                         // OnRaycast method to react.
@@ -359,16 +422,15 @@
                 {
                     //---反射开始
                     Vector2 AB = hit.point - new Vector2(Origin.x, Origin.y);
-                    Vector2 AC = Vector2.Reflect(AB, hit.normal);
-
-                    Vector3 _normal = Quaternion.FromToRotation(Vector3.up, AC.normalized).eulerAngles;
-                    transform.localRotation = Quaternion.Euler(_normal);
-                    DirectionVec2 = transform.TransformDirection(Vector3.up);
+                    Vector2 AC = ClampBounceDirection(Vector2.Reflect(AB, hit.normal));
+
+                    Vector3 _normal = FaceDirection(AC);
 
                     hit.collider.gameObject.SendMessage("OnRaycast", atk);
                     // If the reflected direction is exactly up or exactly left, 0.2 degrees are
                     // subtracted from the x and y Euler angles, and DirectionVec2 is read back
-                    // again.
+                    // again. With minBounceAngle above 0 an exactly left heading has already been
+                    // tilted, so only the exactly up case can still reach this.
                     if (DirectionVec2 == Vector2.up || DirectionVec2 == Vector2.left)
                     {
                         transform.localRotation = Quaternion.Euler(_normal - new Vector3(0.2f, 0.2f, 0f));
